In PageFlags, asking for a path to be closed and marking something as hidden are the same value, so code receiving the flags cannot tell which was meant. The two should be independent and combinable, with every other flag value staying as it is.

PageFlags is one enum doing two jobs: it holds page flags such as Hidden, and it holds path painting names. Close is declared as Hidden, so both are 32. In a value that is tested bit by bit, that leaves no way to say "close this path" without also saying "hidden", or the reverse. The cause is the alias itself, so no check on the receiving side can recover the lost meaning.

Stroke | Close shows it. Stroke is Left, which is 1, so the value is 33 today, and masking it with Hidden gives 32: a stroked, closed path reads as hidden. Plain Hidden masked with Close also gives 32, so it reads as a request for "h". With Close at 64 the first value becomes 65 and its mask with Hidden is 0, while Hidden masked with Close is 0 as well. Hidden | Close becomes 96, and both can be read back.

I move Close and leave Hidden at 32. I also leave Stroke, Fill, NonZeroFill and EvenOddFill on Left, Right and Center, although they overlap in a similar way. The PostScript content writer's SetTextRenderMode takes a PageFlags, and the small values probably matter there as numbers, so moving those names is a larger and riskier step. The comment on the painting names calls all of them names of bits above, which stops being true for Close, so it has to be reworded and should state the overlap that remains.

Code that uses Close by name on both the setting and the testing side keeps working once rebuilt. What still has to be checked is any place that writes Hidden, or a bare 32, when it means closing a path, because the alias allowed that until now. A test should pin that Hidden stays 32, that Close and Hidden share no bit, and that Stroke | Close still contains Stroke.

@@ -36,14 +36,19 @@
         /// Framed is Bordered | Shaded (8 + 16).
         /// </summary>
         Framed = 24,
+        /// <summary>
+        /// Hidden is about visibility only and never asks for a path to be closed; that is Close.
+        /// </summary>
         Hidden = 32,
         /// <summary>
         /// Mixed is 11, which is Left | Right | Bordered (1 + 2 + 8).
         /// </summary>
         Mixed = 11,
         /// <summary>
-        /// Path painting names of bits above, as the PDF writer paints them: Stroke "S", Fill
-        /// "f", Close "h".
+        /// Path painting names, as the PDF writer paints them: Stroke "S", Fill "f", Close "h".
+        /// Stroke, Fill, NonZeroFill and EvenOddFill are names of the Left, Right and Center bits
+        /// above, so one value cannot hold both a side and a painting mode. Close has a bit of
+        /// its own.
         /// </summary>
         Stroke = Left,
         Fill = Right,
@@ -52,7 +57,11 @@
         /// </summary>
         NonZeroFill = Right,
         EvenOddFill = Center,
-        Close = Hidden,
+        /// <summary>
+        /// Close shares no bit with Hidden, so a closed path is not taken for a hidden one and the
+        /// two can be combined. Set it and test for it by this name, not by Hidden.
+        /// </summary>
+        Close = 64,
     }
 
     /// <summary>
